In the formula list overview's product-master grid, the article code and article description columns always start hidden, even where articles are in use. Code that sets up the grid should be able to have both start visible. Without that choice, they must stay hidden as today.

When the application settings have UseArticles on, AddFields registers ArticleCode and ArticleDescription, and each registration ends in WithIsVisible(false). The settings therefore decide whether the two columns exist at all, but nothing decides whether they start out shown. A setup built around articles gets the fields and still opens with them hidden, and the only way round that is to override or copy the whole AddFields method.

I want a plain boolean property on the builder, ShowArticleFields, whose value goes to both WithIsVisible calls. Tying visibility to UseArticles would be shorter, but inside that branch the setting is always true, so the columns would appear for every installation that uses articles, and the default has to stay put. A constructor argument would also work, but the builder has only its implicit parameterless constructor today, and it is probably created generically somewhere. A settable property leaves construction alone. One switch for both columns is enough, since code and description describe the same article.

With UseArticles on and the property untouched, both calls receive false now and will receive false afterwards. With UseArticles on and ShowArticleFields set to true, the present code still passes false, while the new code passes true for both columns. With UseArticles off, or with no application services so that the settings are null, the branch is skipped and the property has no effect. It should not force the fields in, because the setting remains the authority on whether articles exist. The value is read while AddFields runs, so setting it later changes nothing, and the property's documentation should say so.

A test should pin three cases: hidden by default, both visible when asked for, and neither field registered when articles are off even though the property is true. It still has to be checked whether a saved grid layout takes precedence over this initial visibility; it probably does, and that would be the right behaviour.

@@ -17,6 +17,16 @@
 {
     public class OverviewFormulaListProductMasterWrapperGridContextBuilder : OverviewGridContextBuilderBase<OverviewFormulaListProductMasterWrapper>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the article code and article description columns
+        /// are visible by default. The initial value is false, which keeps both columns hidden.
+        /// </summary>
+        /// <remarks>
+        /// Set it before <see cref="AddFields"/> runs. It has no effect when the application settings
+        /// do not use articles, because the article fields are not registered then.
+        /// </remarks>
+        public bool ShowArticleFields { get; set; }
+
         public override void AddFields()
         {
             var applicationSettings = ViewModelBase.ApplicationServices != null ? new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext) : default;
@@ -40,8 +50,8 @@
 
             if (applicationSettings != null && applicationSettings.UseArticles)
             {
-                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, nameof(OverviewFormulaListProductMasterWrapper.ArticleCode)).WithIsVisible(false);
-                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, nameof(OverviewFormulaListProductMasterWrapper.ArticleDescription)).WithIsVisible(false);
+                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, nameof(OverviewFormulaListProductMasterWrapper.ArticleCode)).WithIsVisible(ShowArticleFields);
+                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, nameof(OverviewFormulaListProductMasterWrapper.ArticleDescription)).WithIsVisible(ShowArticleFields);
             }
 
 #pragma warning restore CS0612, CS0618
